The trade journal can only be read back whole. Showing one day's history means loading every entry ever written and filtering in memory, and that gets slower as the table grows. The entries also come back in no defined order. I want to read the journal for a single day or for a span of days, oldest first, with entries written at the same moment kept in the order they were written. I also want the list of days that have any entries, so the history screen only offers dates that actually have something to show.

Today the only way to read the journal is `GetJournals()`, which runs "select * from Journal" with no filter and no ORDER BY. The journal view model calls it and then keeps only entries whose `DateTime.Date` equals the chosen date. So every time the history screen opens or the date changes, the whole table is materialised as `Journal` objects and then mostly thrown away. The table only grows, because nothing deletes from it. The order of what does come back is whatever SQLite happens to produce, and the comment on `GetJournals` says as much.

The data already supports doing this in SQL. The constructor opens every connection with `new SQLiteConnection(dbPath, true)`, and its comment says the second argument makes DateTime values be stored as ticks. A tick count orders the same way the moments themselves do. sqlite-net also binds a `DateTime` parameter as ticks when that flag is set. A half-open range comparison on the `DateTime` column is therefore exact and needs no string formatting or conversion on my side.

I will add `GetJournals(DateTime from, DateTime to)` with `from` inclusive and `to` exclusive. It orders by `DateTime`, then by `ID`. The `Journal` class comment already says IDs auto-increment, so each new entry gets a higher ID. That makes `ID` a reliable tie-breaker for entries written in the same tick, and it reproduces write order.

On top of the range I add `GetJournals(DateTime day)`, which takes `day.Date` up to `day.Date.AddDays(1)`. A caller can pass a value with a time part and still get the whole calendar day.

Both overloads assign `JournalList` and return it, the same way the existing `GetJournals()` does. That keeps the header comment true: the list property holds whatever the most recent such call returned.

I considered filtering on `date(DateTime)` in SQL, but that function expects text or Julian days, not .NET ticks. I also considered leaving the filter in the view model and only adding ORDER BY. That fixes the ordering but not the cost of loading everything.

For the list of days, `GetJournalDays()` selects only `ID` and `DateTime`, ordered by `DateTime`. It projects each entry to `.Date` and takes the distinct values, so the days come back ascending. Those rows are only partly filled, so this method deliberately does not touch `JournalList`. Leaving a list of `Journal` objects with null `Information` behind would mislead anything reading the property.

To keep the range scan cheap I mark `Journal.DateTime` as `[Indexed]`. Both constructor branches already call `db.CreateTable<Journal>`. sqlite-net's CreateTable issues "create index if not exists" for indexed columns even when the table already exists, so existing databases get the index on next start with no migration. The stored values and columns are unchanged.

The constructor comment currently says CreateTable creates missing tables and adds missing columns. I will extend it to mention missing indexes so it stays accurate. I will also note on the `Journal` class that the ticks storage is what makes range queries exact.

Edge cases come next. If `to` is not after `from`, the WHERE clause matches nothing and the result is an empty list. No special case is needed, and an empty list is consistent with how the other query methods behave. Day boundaries depend on the kind of the stored values. Reading back from ticks gives the same clock the writer used, and the view model already compares `x.DateTime.Date` against the selected date in that same convention. So the new day query selects exactly what the in-memory filter selects today. An entry stamped exactly at midnight belongs to the day it starts, because the lower bound is inclusive and the upper bound exclusive.

Here is an example with two entries, one at 5 March 23:59 and one at 6 March 00:01. Today, showing 6 March means `GetJournals()` returns both entries plus everything else ever written, in unspecified order, and the view model drops all but the second. After the change, `GetJournals(new DateTime(2024, 3, 6, 15, 0, 0))` queries from 6 March 00:00 inclusive to 7 March 00:00 exclusive and returns only the 00:01 entry. `GetJournalDays()` returns 5 March and 6 March, in that order.

Nothing existing changes. `GetJournals()` keeps its query and its comment, and the journal view model and the history test keep getting every entry exactly as before. A test should cover several things. It should insert entries on both sides of a midnight and check that the day overload returns only the right ones, in ID order when the timestamps are equal. It should check that an inverted range yields an empty list, and that `GetJournalDays()` lists each day once, ascending.

@@ -3,7 +3,8 @@
  * connection for the creating thread and makes sure the symbol, recent-server, user, account,
  * journal and settings tables exist. Each query method then runs parameterised SQL on the calling
  * thread's own connection. Several methods also store their result in a public list property, so
- * that property holds whatever the most recent such call returned.
+ * that property holds whatever the most recent such call returned. The journal can be read whole
+ * or for a span of days, oldest first.
  */
 using SQLite;
 using System;
@@ -65,8 +66,9 @@
             }
             else
             {
-                // CreateTable creates a missing table and adds missing columns to an existing one,
-                // so this branch also leaves every listed table present.
+                // CreateTable creates a missing table, adds missing columns to an existing one and
+                // creates missing indexes, so this branch also leaves every listed table present
+                // with its indexes.
                 db = new SQLiteConnection(dbPath, true);
                 db.CreateTable<SymbolDB>(CreateFlags.None);
                 db.CreateTable<Server>(CreateFlags.None);
@@ -150,6 +152,7 @@
 
         /// <summary>
         /// ID auto-increments, so each new entry gets a higher ID than the ones before it.
+        /// DateTime is stored as ticks and indexed, so range queries on it are exact and cheap.
         /// </summary>
         [Table("Journal")]
         public class Journal
@@ -159,6 +162,7 @@
             [Column("ID")]
             public int ID { get; set; }
 
+            [Indexed]
             [Column("DateTime")]
             public DateTime DateTime { get; set; }
 
@@ -268,5 +272,38 @@
             return JournalList;
         }
 
+        /// <summary>
+        /// Returns the entries written from 'from' (inclusive) up to 'to' (exclusive), oldest first;
+        /// entries with the same time keep the order they were written in. An empty list comes
+        /// back when 'to' is not after 'from'.
+        /// </summary>
+        public List<Journal> GetJournals(DateTime from, DateTime to)
+        {
+            // Dates are stored as ticks, and sqlite-net binds DateTime parameters the same way,
+            // so the comparison matches the stored values exactly.
+            JournalList = db.Query<Journal>("select * from \"Journal\" where \"DateTime\" >= ? and \"DateTime\" < ? order by \"DateTime\", \"ID\"", from, to);
+            return JournalList;
+        }
+
+        /// <summary>
+        /// Returns the entries of the calendar day containing 'day'; its time part is ignored.
+        /// </summary>
+        public List<Journal> GetJournals(DateTime day)
+        {
+            return GetJournals(day.Date, day.Date.AddDays(1));
+        }
+
+        /// <summary>
+        /// Returns each day that has at least one journal entry, earliest first. JournalList is
+        /// left as it was, since only the dates are read here.
+        /// </summary>
+        public List<DateTime> GetJournalDays()
+        {
+            return db.Query<Journal>("select \"ID\", \"DateTime\" from \"Journal\" order by \"DateTime\"")
+                .Select(j => j.DateTime.Date)
+                .Distinct()
+                .ToList();
+        }
+
     }
 }
